When a breaker configuration is replayed from saved test-report data, some properties may have no usable data in the report. The action only tracks success or failure by index, so the code that runs it cannot tell which properties were left unfilled, or why. After a run, a caller should be able to get the names of those properties, with data points absent from the report kept apart from data points saved without any words. An incomplete report could then be explained to the user. Values, tracked results and existing callers must stay as they are.

Execute stores saved words in TransportValue when it finds them and then calls TrackResult with the index and resultEvaluation. For a property without usable data, nothing is recorded beyond that call. The property's name is at hand in the loop, but this class keeps no list of the names that failed, so a caller that wants to explain a partly filled configuration has nothing here to ask.

The cause is also lost one level down. GetDataFromBreakerParameter looks up the first entry whose DataPointId equals the SourceId, and then requires both that the entry exists and that its ModbusData has at least one word. Both failures end in the same false. They mean different things, though: a missing entry says the report does not know the data point at all, while an empty entry says the data point was saved but carries no words. Someone judging an old or damaged report would want to know which of the two happened.

I will keep two lists of property names in the action and expose each through a read-only property. Names are enough for a message to a user, and Execute already relies on Name when it looks for _IM0_DATA. The code that runs this action today constructs it, keeps it in a local variable and calls Execute, so it can read the lists from that variable afterwards. The constructor keeps its signature and Execute still returns nothing, so that code compiles and behaves as before.

Recording inside GetDataFromBreakerParameter would look shorter, but it is the wrong place. That method takes any IAddress and is probably used by the IM0 reads as well, so the lists would pick up lookups that do not belong to the replay and could hold a name twice. Recording in the loop of Execute gives one entry per unfilled property, in the order in which the properties are walked. To tell the two causes apart there, I need the lookup on its own, so I move the FirstOrDefault call into a FindParameter helper. GetDataFromBreakerParameter uses the same helper, so the rule that the first duplicate wins exists only once.

Take a report with two entries. The entry for PROP_A holds the single word 0x0010, the entry for PROP_B has an empty ModbusData, and a third property PROP_C has no entry. Today PROP_A gets its word as TransportValue, while PROP_B and PROP_C are both merely tracked as not successful. With the new lines PROP_A is handled identically and appears in neither list. PROP_B appears in PropertiesWithEmptyEntry and PROP_C in PropertiesWithoutEntry, and all three are still tracked with the same results at the same indexes.

Two edge cases matter. The same action may be executed more than once, so both lists are cleared at the very start of Execute and always describe the latest run. A null element among the properties probably just counts as a failed read today, and reading its Name in the new branch would turn that into an exception. The branch therefore checks for null first; such an element is tracked as before but has no name to report.

The timing matters as well. The names are added inside the loop, before all results are evaluated. I still have to check whether that evaluation can throw when a result is unsuccessful. If it does, the lists are already complete, and a caller that catches the exception can still read them. The properties hand out the lists through AsReadOnly, so a caller cannot alter them, although the view it holds does follow a later Execute on the same action.

A test should run the three-property case above and pin down the content of both lists, along with the unchanged TransportValue of PROP_A. It should also execute the same action twice and check that no name is doubled. A third case with two entries for one DataPointId, the first empty and the second filled, should report the property under PropertiesWithEmptyEntry, because the first match still decides.

@@ -5,7 +5,8 @@
  * saved Modbus words. Execute walks the properties from GetDevicePropertiesToBeRead, stores each
  * found value as TransportValue, and tracks success per index in TrackableDeviceProperties before
  * evaluating all results. IM0 data is byte-swapped on every path, gateway commands are treated as
- * done, and CheckConfiguration is switched off in the constructor.
+ * done, and CheckConfiguration is switched off in the constructor. After Execute, the names of the
+ * properties that got no value are available in PropertiesWithoutEntry and PropertiesWithEmptyEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// </summary>
         private new static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly List<TestDataReportParameter> m_Parameters;
+        private readonly List<string> m_PropertiesWithoutEntry = new List<string>();
+        private readonly List<string> m_PropertiesWithEmptyEntry = new List<string>();
 
         public ReadConfigurationFromTdBreakerTestParameters(Device device, string actionText, List<TestDataReportParameter> parameters) : base(device, actionText)
         {
@@ -39,8 +42,29 @@
             CheckConfiguration = false;
         }
 
+        /// <summary>
+        /// Names of the properties for which the test report has no entry, as found by the latest
+        /// call of Execute.
+        /// </summary>
+        public IList<string> PropertiesWithoutEntry
+        {
+            get { return m_PropertiesWithoutEntry.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the properties whose entry in the test report holds no Modbus words, as found
+        /// by the latest call of Execute.
+        /// </summary>
+        public IList<string> PropertiesWithEmptyEntry
+        {
+            get { return m_PropertiesWithEmptyEntry.AsReadOnly(); }
+        }
+
         public override void Execute()
         {
+            m_PropertiesWithoutEntry.Clear();
+            m_PropertiesWithEmptyEntry.Clear();
+
             var deviceProperties = new TrackableDeviceProperties(GetDevicePropertiesToBeRead(Device), s_Logger);
 
             // index advances for every property, found or not, so TrackResult stays aligned with
@@ -57,6 +81,12 @@
                     deviceProperty.TransportValue = deviceProperty.Name.Contains("_IM0_DATA") ? SwapBytes(modbusData) : modbusData;
                     resultEvaluation = true;
                 }
+                else if (deviceProperty != null)
+                {
+                    // An entry that exists but gave no data can only be an empty one.
+                    var names = FindParameter(deviceProperty) == null ? m_PropertiesWithoutEntry : m_PropertiesWithEmptyEntry;
+                    names.Add(deviceProperty.Name);
+                }
                 deviceProperties.TrackResult(index, resultEvaluation);
                 index++;
             }
@@ -123,12 +153,17 @@
             return !imData.IsNullObject;
         }
 
-        private bool GetDataFromBreakerParameter(IAddress deviceProperty, out ushort[] data)
-        {
-            var dataSourceId = deviceProperty.SourceId;
+        private TestDataReportParameter FindParameter(IAddress address)
+        {
+            var dataSourceId = address.SourceId;
             // The first entry with a matching DataPointId is used, and later duplicates are
             // ignored.
-            var dataModel = m_Parameters.FirstOrDefault(param => param.DataPointId == dataSourceId);
+            return m_Parameters.FirstOrDefault(param => param.DataPointId == dataSourceId);
+        }
+
+        private bool GetDataFromBreakerParameter(IAddress deviceProperty, out ushort[] data)
+        {
+            var dataModel = FindParameter(deviceProperty);
 
             // An entry whose ModbusData array is empty counts as not found, and data is reset to
             // an empty array.
